When the error report cannot be posted, because the server is unreachable, the request times out or the server answers with an error status, the user sees a short failure message and the collected details, settings and log exist only in memory. If the user gives up and closes the window, that information is lost. After a failed submission the user should be offered a way to save the report to a single file, so it can be sent by some other means. The form sent to the server must stay exactly as it is.

Today the submit path does three things in sequence. It serializes `ErrorReportObject` and the shared `Settings` to indented JSON. It turns `LoggingEvents` into tab-separated lines. Each result becomes a UTF-8 byte array, and the three arrays are posted as the "details", "settings" and "log" parts of one multipart form. Success is reported with "Success!" and the window closes. Any other outcome shows "Failed to auto submit error. Sorry. Server response: {response?.StatusCode}" and leaves the window open.

That failure branch is a dead end. The user can press submit again, but nothing changes if the server is down or the configured address is wrong. The report the user has just typed, the settings snapshot and the log lines can only reach the server through HTTP. There is also no record of why the post failed. The catch block drops the exception, so when `PostAsync` throws, `response` stays null and the message ends with an empty status.

What I want is a fallback inside the same window. When submission fails, the failure dialog asks whether to save the report. If the user agrees, a save dialog appears and a zip archive is written. The archive holds the same three byte arrays that went into the form, plus a small text entry that says where the post was aimed and why it failed. Reusing the exact bytes matters. Whoever receives the archive gets what the server would have received, and I do not have to serialize anything a second time with possibly different options.

I considered offering the save as a separate action that is always available. That would need a new button in the XAML, and I want this change to stay in the code-behind. It would also suggest saving instead of submitting even when the server works. Tying the offer to the failure path keeps the normal flow the same: a working server still gives "Success!" and closes the window. I also considered writing three loose files into a folder. One zip is easier to attach to a message and cannot be sent half complete, and `System.IO.Compression` ships with the runtime, so no new dependency is needed.

The failure dialog changes from a plain one-argument `MessageBox.Show` to a YesNo warning with the title "Error report". The original sentence, including the `response?.StatusCode` interpolation, stays at the start of the text, followed by the question. Answering No behaves as before: the window stays open and the user can retry. Answering Yes opens a `SaveFileDialog` from `Microsoft.Win32`. It is filtered to zip files and suggests a name stamped with the local date and time, such as ErrorReport_20240101_120000.zip. Cancelling the save dialog writes nothing and returns quietly. The window stays open in every failure case, and I update the comment above the branch to say so and to mention the save option.

To make the failure reason available, the catch now binds the exception and keeps its `Message` in a local `failureReason`. When no exception was thrown but the status was not a success, `failureReason` stays null. Before saving, I fill it with the text "Server response: {response?.StatusCode}". The text entry in the archive gets the server address from `Settings.ErrorReportPostUri` on one line and that reason on the next. The address is the value the user edits through `ErrorServerAddress`, so a recipient can spot a typo in it.

Writing the archive happens in a separate method. It opens a `FileStream` with `FileMode.Create` and wraps it in a `ZipArchive` in create mode. Both are using declarations inside the try block, so they are disposed, and the central directory is flushed, before the block ends. An I/O error during that final flush is therefore caught by the same catch. A small static helper creates each entry with `CompressionLevel.Optimal` and writes the bytes into the entry stream. The entries are "details.json", "settings.json", "log.txt" and "submit-failure.txt", which matches how each part is produced. If anything throws, the user sees "Failed to save the error report." followed by the exception message. Otherwise a confirmation names the file that was written.

Here are two concrete cases. With no server listening at the configured address, `PostAsync` throws and `response` is null. Today the user sees "Failed to auto submit error. Sorry. Server response: " and nothing else. With the new code the dialog starts with that same sentence and asks the question. On Yes the archive contains the three parts, and "submit-failure.txt" holds "Server address: " plus the configured URI, a newline, and the exception's message. In the second case the server answers 500. Today the message ends in "Server response: InternalServerError". With the new code it ends the same way before the question, and the text entry's second line reads "Server response: InternalServerError".

The multipart form is untouched: same part names, same file names, same bytes. The server side needs no change. The saved archive is a new local artifact and not a format anything reads back, so adding it does not affect persisted settings. The constructor signature stays as it is, so the existing caller, which builds the window with the settings and `Events.ToList()` and shows it modally, keeps working. `ErrorServerAddress` and `ErrorReportObject`, which the XAML probably binds to, are left alone.

There are a few edge cases. `SaveFileDialog.ShowDialog(this)` returns a nullable bool, so I compare it against true rather than negating it. An empty log list produces a zero-length array, and writing zero bytes to a zip entry is fine. If the user picks an existing file, the dialog's overwrite prompt handles confirmation and `FileMode.Create` truncates the file. The success path still closes the window right away, so the new method is never reached after a successful post.

A test should pin down three things. First, the archive holds exactly four entries, and the bytes of the first three equal the bytes placed in the form. Second, the failure entry carries the exception message when one was thrown and the status text when it was not. Third, declining either dialog creates no file. The dialog parts are hard to automate, so the archive-writing helper is the piece most worth testing directly with a temporary path.

The new imports are `System.IO` and `System.IO.Compression` for the stream and archive types, and `Microsoft.Win32` for the save dialog. I add a constant for the dialog filter next to the existing fields so the filter string is not buried in the method.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using log4net.Core;
 using DraveVo.UI.Wpf.SettingsPersistence;
 
@@ -26,6 +29,7 @@
 	{
 		private List<LoggingEvent> LoggingEvents { get; set; } = [];
 		private string testErrorUri = "http://localhost:32777/proteomics/api/ErrorReport";
+		private const string ReportFileFilter = "Zip archive (*.zip)|*.zip";
 		public ErrorReportDetails ErrorReportObject { get; } = new();
 
 
@@ -81,20 +85,23 @@
 
 			bool success = true;
 			HttpResponseMessage response = null;
+			string failureReason = null;
 			{
 				try
 				{
 					string url = Settings.ErrorReportPostUri;
 					response = await httpClient.PostAsync(url, form);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					success = false;
+					failureReason = ex.Message;
 				}
 
 				// A thrown exception, including the five-second timeout, or a non-success status
-				// both lead to the failure message, and the window stays open so the user can
-				// submit again.
+				// both lead to the failure message. The user may then save the report to a zip
+				// archive instead, and the window stays open either way so the user can submit
+				// again.
 				if (success && response?.IsSuccessStatusCode == true)
 				{
 					MessageBox.Show("Success!");
@@ -102,9 +109,58 @@
 				}
 				else
 				{
-					MessageBox.Show($"Failed to auto submit error. Sorry. Server response: {response?.StatusCode}");
+					MessageBoxResult answer = MessageBox.Show(
+						$"Failed to auto submit error. Sorry. Server response: {response?.StatusCode}\n\n" +
+						"Do you want to save the report to a file so that it can be sent another way?",
+						"Error report", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+					if (answer == MessageBoxResult.Yes)
+					{
+						failureReason ??= $"Server response: {response?.StatusCode}";
+						SaveReportArchive(jsonData, settingsData, logData, failureReason);
+					}
 				}
 			}
+		}
+
+		// Writes the same three parts that the form carries into one zip archive chosen by the
+		// user, together with a short note on where the post went and why it failed.
+		private void SaveReportArchive(byte[] detailsData, byte[] settingsData, byte[] logData, string failureReason)
+		{
+			SaveFileDialog dialog = new()
+			{
+				Filter = ReportFileFilter,
+				DefaultExt = ".zip",
+				FileName = $"ErrorReport_{DateTime.Now:yyyyMMdd_HHmmss}.zip"
+			};
+			if (dialog.ShowDialog(this) != true)
+			{
+				return;
+			}
+
+			string failureText = $"Server address: {Settings.ErrorReportPostUri}\n{failureReason}";
+			try
+			{
+				using FileStream stream = new(dialog.FileName, FileMode.Create, FileAccess.Write);
+				using ZipArchive archive = new(stream, ZipArchiveMode.Create);
+				AddArchiveEntry(archive, "details.json", detailsData);
+				AddArchiveEntry(archive, "settings.json", settingsData);
+				AddArchiveEntry(archive, "log.txt", logData);
+				AddArchiveEntry(archive, "submit-failure.txt", Encoding.UTF8.GetBytes(failureText));
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show($"Failed to save the error report. {ex.Message}");
+				return;
+			}
+
+			MessageBox.Show($"Error report saved to {dialog.FileName}.");
+		}
+
+		private static void AddArchiveEntry(ZipArchive archive, string entryName, byte[] data)
+		{
+			ZipArchiveEntry entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+			using Stream entryStream = entry.Open();
+			entryStream.Write(data, 0, data.Length);
 		}
 
 		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
